Shortcut columns are always 600 units tall, whatever space the main window actually has. When the window is shorter or taller, the columns either run past the visible area or leave space unused. The only way to get a different layout is to rebuild everything from the data. We want the column height to be chosen when the container is created, and we want the items already shown to be laid out again, in the same order, when the available height changes. Very short columns must not leave empty columns behind, and existing callers must keep today's 600-unit layout.

Right now every column is a `ListController` whose `MaxHeight` field starts at 600. The container creates columns in three places: in its constructor, in `AddItem` when an item does not fit, and in `Clear`. All three call the parameterless `ListController()`. Nothing about the container lets a caller say how tall a column should be. The height is fixed by that field initializer, and the comments repeat it: the class summary says "measured against a 600 limit" and the `AddItem` comment works its example from 600.

The main window decides how much vertical space the item control gets, and the container has no say in that. So the container should own a column height, pass it to every column it creates, and be able to redo the layout when the height changes. Redoing the layout matters because the window can be resized after the shortcuts are loaded. The caller in the data context clears the container and adds titles and entries from the parsed data. Making it repeat that walk just to change one number is awkward, since the container already holds every item in display order.

I will add a `ColumnHeight` property backed by a field, with a public const `DefaultColumnHeight` of 600. The parameterless constructor chains to a new `ListContainer(int columnHeight)` with the default. Existing code, and the tests that do `new ListContainer()`, therefore still get 600-unit columns. `ListController` gets a matching `ListController(int maxHeight)` constructor. Its parameterless constructor chains to it with the default, so anyone who builds a column directly still gets 600. `MaxHeight` stays a public field with the same name, because other code and possibly bindings read and write it.

The setter of `ColumnHeight` is private. The height should only change together with a re-layout, otherwise the existing columns would disagree with the property. The setter raises `PropertyChanged` for `ColumnHeight` so a view can react to it as it does to `Lists`.

The new public method `Reflow(int columnHeight)` does the re-layout. It first copies every item from every column into a list in column order, then sets the new height, calls `Clear`, and feeds the copied items back through `AddItem`. I collect first because `Clear` replaces the columns, and the `Items` lists go with them. Going through `Clear` and `AddItem` instead of writing a second packing loop keeps a single place that decides where a column breaks, so the reflowed layout is exactly what adding those items fresh would give. `Clear` resets `ListPoint` to 0, and the column it creates uses the new height because it reads `ColumnHeight`. The `ListPoint` comment ("Clear resets it to 0") stays true.

One thing a reflow discards is any `CountHeight` that was set by hand. The new columns sum the real `item.Height` values. That is the right meaning for a layout pass. It only matters to tests that poke `CountHeight` directly, and those do not call `Reflow`.

I also considered keeping the constant and letting the window scale the whole control. That would scale fonts too, and it would not change how many entries fit per column, which is the whole point. I also considered letting callers set `MaxHeight` on columns afterwards. That leaves `CountHeight` sums and breaks that were computed against the old limit, so the columns would be inconsistent.

Once heights can be small, the break condition in `AddItem` has a real flaw. It reads as (title and less than 60 left) or (any item and less than 20 left). For a fresh column, "left" is the whole column height. With a column of 50, the first title sees 50 − 0 < 60 and opens a new column, which leaves an empty column in front of it. A container built with height 50 would start its first title with an empty column. An item taller than the column would likewise open a column when it arrives at an empty one, leaving that empty column behind.

The fix is to let a column with `CountHeight` of 0 always take the next item. An item too tall for a column then gets a column of its own and overflows it, which is the best a fixed-height layout can do. It also never produces empty columns.

I test `CountHeight != 0` rather than `Items.Count`. Some tests set `CountHeight` directly to force a break. For example, they set `Lists[1].CountHeight = 550` and then expect a title to open column 2. A check on item count could differ from today in a case where a test fills an empty column's height by hand, whereas a nonzero `CountHeight` keeps those cases exactly as they are. With the default 600, a column with `CountHeight` 0 has 600 left, so neither threshold (60 or 20) fires and the new guard changes nothing there. The 60 and 20 thresholds themselves stay: they are tied to the 40-high title and 20-high entry, not to the column height.

While touching `AddItem` I read the current column into a local `current` for the test. I keep `Lists[ListPoint]` for the insertion lines, because `ListPoint` may have moved by then. I also rewrite the comment so it describes the guard and says "default height 600" instead of a fixed 600.

Heights of zero or below make no sense and would make every non-empty column overflow. Both the new constructor and `Reflow` reject them with an `ArgumentOutOfRangeException` from one small static helper. This needs `using System;`. The check runs in `Reflow` before anything is cleared, so a bad call leaves the current layout untouched.

Here is a worked example. Take a title (40) followed by four entries (20 each). Today, or with the default, everything lands in column 0 with `CountHeight` 120. After `Reflow(100)`, the title goes into the empty column (the guard applies, and 100 − 0 < 60 is false anyway), giving 40. The entries bring it to 60, 80 and then 100: at 80 the check is 100 − 80 = 20 < 20, which is false, so the third entry still fits. The fourth entry sees 0 left, which is below 20, so it opens column 1 with `CountHeight` 20 and `ListPoint` becomes 1.

Now a second example with `Reflow(50)` on the same items. Under the present condition, the title would see 50 < 60 on an empty column and leave column 0 empty. With the guard, the title stays in column 0 (40). The first entry sees 10 left, which is below 20, so it opens column 1. The later entries do not each get a column of their own, since a column holding one entry has 30 left, and only after a second entry (10 left) does the next one break. So entries pair up two per column. No column is ever empty.

The comments need mending to match: the file header now speaks of a configurable height, the empty-column rule and re-layout. The `ListController` summary now says the limit is the container's column height when the column is made.

Tests should pin down several things. `new ListContainer()` still reports 600 on `Lists[0].MaxHeight`. The existing break tests still pass unchanged. `Reflow(100)` on the sequence above gives two columns with heights 100 and 20 and the items in the original order when flattened. `Reflow(50)` never yields a column with no items. `Reflow(0)` throws and leaves `Lists` as it was. A column created after a reflow carries the new `MaxHeight`.

@@ -1,10 +1,14 @@
 /*
- * Lays shortcut entries out in fixed-height columns for the main window's item control. Callers
- * clear the container, then add items in display order. Each item goes into the current column
- * unless it would overflow; in that case a new column is appended and becomes current. Changes to
- * the column collection are reported as a Lists property change so bindings refresh.
+ * Lays shortcut entries out in columns of a configurable height for the main window's item
+ * control. Callers clear the container, then add items in display order. Each item goes into the
+ * current column unless it would overflow; in that case a new column is appended and becomes
+ * current. A column with nothing counted yet always takes the next item, so an item taller than a
+ * column gets a column of its own. Reflow lays the current items out again for a new column
+ * height, keeping their order. Changes to the column collection are reported as a Lists property
+ * change so bindings refresh.
  */
 using ShortCutHelper.Util;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -22,6 +26,29 @@
         /// </summary>
         public int ListPoint { get; set; }
 
+        /// <summary>
+        /// Column height used when none is given.
+        /// </summary>
+        public const int DefaultColumnHeight = 600;
+
+        private int _columnHeight = DefaultColumnHeight;
+        /// <summary>
+        /// Height of every column, in the same units as the item heights. It is set through the
+        /// constructor or Reflow, so the columns already built always match it.
+        /// </summary>
+        public int ColumnHeight
+        {
+            get
+            {
+                return _columnHeight;
+            }
+            private set
+            {
+                _columnHeight = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ColumnHeight)));
+            }
+        }
+
         public ObservableCollection<ListController> Lists
         {
             get
@@ -35,10 +62,15 @@
             }
         }
         public event PropertyChangedEventHandler? PropertyChanged;
-        public ListContainer()
+        public ListContainer() : this(DefaultColumnHeight)
         {
+        }
+        public ListContainer(int columnHeight)
+        {
+            CheckColumnHeight(columnHeight);
+            _columnHeight = columnHeight;
             // Starting with one empty column lets AddItem index Lists[ListPoint] without a check.
-            Lists = new ObservableCollection<ListController> { new ListController() };
+            Lists = new ObservableCollection<ListController> { new ListController(ColumnHeight) };
             ListPoint = 0;
             Lists.CollectionChanged += Lists_CollectionChanged;
         }
@@ -49,12 +81,16 @@
         }
         public void AddItem(KeyItemBase item)
         {
-            // Parsed as (title and under 60 left) or (any item and under 20 left). With MaxHeight
-            // 600 and CountHeight 550, 50 is left, so a title opens a new column while a content
-            // entry still fits. The 60 is room for a 40-high title plus one 20-high entry.
-            if (item.Kind == 0 && (Lists[ListPoint].MaxHeight - Lists[ListPoint].CountHeight < 60) || (Lists[ListPoint].MaxHeight - Lists[ListPoint].CountHeight < 20))
+            ListController current = Lists[ListPoint];
+            // A column with nothing counted yet always takes the item: opening another would only
+            // leave an empty column behind, which could happen once columns are shorter than 60.
+            // Otherwise the test is parsed as (title and under 60 left) or (any item and under 20
+            // left). With the default height 600 and CountHeight 550, 50 is left, so a title opens
+            // a new column while a content entry still fits. The 60 is room for a 40-high title
+            // plus one 20-high entry.
+            if (current.CountHeight != 0 && (item.Kind == 0 && (current.MaxHeight - current.CountHeight < 60) || (current.MaxHeight - current.CountHeight < 20)))
             {
-                Lists.Add(new ListController());
+                Lists.Add(new ListController(ColumnHeight));
                 ListPoint++;
             }
             Lists[ListPoint].Items.Add(item);
@@ -68,21 +104,54 @@
             // Clear and Add each raise CollectionChanged, and the fresh column means the container
             // is not left without a column.
             Lists.Clear();
-            Lists.Add(new ListController());
+            Lists.Add(new ListController(ColumnHeight));
         }
         /// <summary>
-        /// One column: its items and their summed height, measured against a 600 limit.
+        /// Lays every item out again in columns of the given height, in the order they were added.
+        /// Call it when the space for the columns changes, for example after the window is resized.
+        /// Column heights are summed afresh from the item heights.
+        /// </summary>
+        public void Reflow(int columnHeight)
+        {
+            CheckColumnHeight(columnHeight);
+            // Collect first: Clear drops the columns that hold the items.
+            List<KeyItemBase> items = new List<KeyItemBase>();
+            foreach (ListController list in Lists)
+            {
+                items.AddRange(list.Items);
+            }
+            ColumnHeight = columnHeight;
+            Clear();
+            foreach (KeyItemBase item in items)
+            {
+                AddItem(item);
+            }
+        }
+        private static void CheckColumnHeight(int columnHeight)
+        {
+            if (columnHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnHeight), columnHeight, "Column height must be positive.");
+            }
+        }
+        /// <summary>
+        /// One column: its items and their summed height, measured against MaxHeight, which is the
+        /// container's column height when the column is made.
         /// </summary>
         public class ListController
         {
             public int CountHeight { get; set; }
             public List<KeyItemBase> Items { get; set; }
-            public int MaxHeight = 600;
+            public int MaxHeight = DefaultColumnHeight;
             public bool filled = false;
-            public ListController()
+            public ListController() : this(DefaultColumnHeight)
+            {
+            }
+            public ListController(int maxHeight)
             {
                 CountHeight = 0;
                 Items = new List<KeyItemBase>();
+                MaxHeight = maxHeight;
             }
         }
 
